Menu rules that take a value can match only one thing. "FileType=.cs" shows an entry on C# files, but an entry meant for both C# and VB files cannot be expressed with one rule. Today a value such as ".cs;.vb" is compared as one literal string and matches nothing. The same limit applies to the Project, File, FileType, Folder and FolderEndingWith rules. A rule value should be able to list several alternatives separated by ';', with the rule matching when any one of them matches. Single values must behave exactly as they do now.

Visible takes a custom argument whose first '|'-separated part is the rule. That part may carry a value after '='. The rule name goes back into filters[0] and the text between the first and second '=' becomes customFilter. Each value-taking case compares the selected name against that one string. Project compares it with the project's unique name. File compares it with the whole item name. FileType checks whether the item name ends with it. Folder and FolderEndingWith do the same two tests for a project whose parent is a project. Nothing in the code treats any character inside the value specially, so a value can only ever describe a single name or suffix.

That is a real gap for a menu filter. The obvious use of FileType is "show this command on source files", and a blueprint that handles more than one language has to pick one extension. The same is true for File (a command for a couple of well-known file names) and for the folder rules. Take "FileType=.cs;.vb" today with an item named "Form1.vb". customFilter is ".cs;.vb", and "form1.vb".EndsWith(".cs;.vb") is false. It is also false for "Form1.cs". Such a value silently hides the entry everywhere.

The separator has to be a character the argument parsing does not already use. '|' splits the argument parts and '=' splits the rule from its value, so neither can be used. ';' is the conventional list separator for extensions and names, and it reaches customFilter untouched. A file or project name ending in ';' is not a realistic target, so giving ';' a meaning costs nothing in practice.

I could make every case split the value itself, but that would repeat the same split-and-loop five times. Those copies would drift, the way Folder already differs from File in its casing. Instead I split the value once, right after customFilter is set, into an alternatives array. One small helper then answers "does this name equal, or end with, any alternative". The cases only choose equality or suffix and whether case is ignored. That keeps each case a one-line change and keeps the rules readable side by side.

The split must not disturb single values. If the value contains no ';', the helper returns it as the only alternative, untouched and not trimmed. Each comparison then reduces to the one it replaces. An empty value stays a single empty alternative. So "File=" still compares the item name with "" and is false, and "FileType=" still ends-with "" and is true for every item, as before. When ';' is present, each part is trimmed so that ".cs; .vb" works as people will write it, and empty parts are dropped. That way a trailing separator in ".cs;.vb;" does not add an empty suffix that matches every file. A value made only of separators leaves no alternatives and matches nothing. That is the honest reading of an empty list, and it was no match before either.

Project keeps its special case. An empty customFilter means any project matches, and that test still looks at customFilter, not the array. With a value, the unique name must now equal one of the alternatives, ignoring case, just as it had to equal the single value before. File works the same way with the item name. FileType uses the suffix test with case ignored, so "FileType=.CS;.vb" matches "form1.cs" and "Form1.VB".

Folder and FolderEndingWith need care. Today they compare selected.ToLower() with customFilter as written, without lowering the value. A value with an upper-case letter therefore never matches a folder. That looks like an oversight, but changing it is a different change and would alter what existing rules show. I keep the behaviour. The helper takes an ignoreCase flag, and for these two rules I pass the lowered name with ignoreCase false. Each alternative is then compared exactly as written against the lowered name, as the single value is today. A comment there says so, so nobody "fixes" it by accident.

ThisProject, Solution and Writable take no value, so they stay as they are. ThisProject still reads filters[3] and filters[6] from the argument parts, and those come from the '|' split, which I do not touch. FilterSupported strips everything after '=' before looking up the name. "FileType=.cs;.vb" is therefore still recognised as FileType, and GetMenuList keeps routing it here rather than to the blueprint's resources.

The helper lowers the name once and each alternative as it goes. It returns on the first match, and it uses the same culture-sensitive ToLower and EndsWith as the current comparisons. Results for single values are therefore identical down to culture behaviour. Building the trimmed list needs a generic List, so the file gains a using for System.Collections.Generic. That is standard library and does not affect callers.

The comment above the '=' split says only the text between the first and second '=' is kept as the value. That stays true, and it needs a sentence saying that ';' inside that text now separates alternatives. The Project comment says the name must equal "it". It should say "one of its alternatives". The File/FileType comment still reads correctly once it says "any alternative".

Take a second example, "File=App.config;Web.config". Under the current code, an item named "Web.config" gives "web.config" == "app.config;web.config", which is false. Under the new code the alternatives are "App.config" and "Web.config". The lowered comparison with the second one is true, so the entry shows. An item "App.config" matches the first. "Other.config" matches neither and stays hidden.

The public surface does not change. The class still implements IMenuFilter with the same three public methods, and the services table still constructs it with the parameterless constructor. Both helpers are private and static. Arguments that work today keep working, because a value without ';' follows the exact old path.

Tests should pin several cases. Single values must behave exactly as before: equality and suffix, case handling, and an empty value for File, FileType and Project. "FileType=.cs;.vb" must match both extensions in either case and reject ".txt". Spaces around ';' must be ignored, and a trailing ';' must not make FileType match everything. A value of only ";" must match nothing. Folder with "Folder=models;Views" must match a folder named "Models" through "models" but not one named "Views", which keeps the existing exact-case comparison of the value. The rule name extracted by FilterSupported must still be recognised when the value lists alternatives.

@@ -6,6 +6,7 @@
  * solution service for a project's ID GUID, which the ThisProject rule uses.
  */
 using System;
+using System.Collections.Generic;
 
 using EnvDTE;
 
@@ -40,11 +41,16 @@
             if (filters[0].Contains("="))
             {
                 // Example: "FileType=.cs" gives rule "FileType" and value ".cs"; only the text
-                // between the first and second '=' is kept as the value.
+                // between the first and second '=' is kept as the value. A ';' inside that text
+                // separates alternatives, so "FileType=.cs;.vb" gives the values ".cs" and ".vb".
                 string[] fe = filters[0].Split('=');
                 filters[0] = fe[0];
                 customFilter = fe[1];
             }
+
+            // The value-taking rules below match when any one of these alternatives matches. A
+            // value without ';' is its own single alternative, so it behaves as a plain value.
+            string[] alternatives = SplitAlternatives(customFilter);
 
             // clear our the objects we might use below to get and sanity check these things
             Project selectedProject = null;
@@ -89,11 +95,11 @@
                 case "Project":
                 case "BPM.ShowOnProject":
                     // Without a value any project matches; with one, the unique name must equal
-                    // it, ignoring case.
+                    // one of its alternatives, ignoring case.
                     if (customFilter == string.Empty)
                         retVal = selectedProject != null;
                     else
-                        retVal = selectedProject != null && selected.ToLower() == customFilter.ToLower();
+                        retVal = selectedProject != null && MatchesAny(selected, alternatives, false, true);
                     break;
                 case "ThisProject":
                 case "BPM.ShowOnThisProject":
@@ -120,14 +126,14 @@
                 case "File":
                 case "BPM.ShowOnFile":
                     if (selectedProjectItem == null) return false;
-                    // File compares the whole item name and FileType compares its ending, both
-                    // ignoring case.
-                    retVal = selected.ToLower() == customFilter.ToLower(); 
+                    // File compares the whole item name and FileType compares its ending with
+                    // each alternative, both ignoring case; any one match is enough.
+                    retVal = MatchesAny(selected, alternatives, false, true);
                     break;
                 case "FileType":
                 case "BPM.ShowOnFileEndingWith":
                     if (selectedProjectItem == null) return false;
-                    retVal = selected.ToLower().EndsWith(customFilter.ToLower());
+                    retVal = MatchesAny(selected, alternatives, true, true);
                     break;
                 case "Folder":
                 case "BPM.ShowOnFolder":
@@ -136,7 +142,9 @@
                     bool notFolder = mlArgs.Type == dteType.DTEobj_PROJECT_ITEM ? ((mlArgs.Selected as Project).ParentProjectItem as Project == null) : true;
 
                     if (notFolder) return false;
-                    retVal = selected.ToLower() == customFilter;
+                    // The lowered name is compared with each alternative exactly as written, so
+                    // an alternative holding an upper-case letter never matches a folder.
+                    retVal = MatchesAny(selected.ToLower(), alternatives, false, false);
                     break;
 
                 case "FolderEndingWith":
@@ -144,7 +152,8 @@
                     bool notFolderEndingWith = mlArgs.Type == dteType.DTEobj_PROJECT_ITEM ? ((mlArgs.Selected as Project).ParentProjectItem as Project == null) : true;
 
                     if (notFolderEndingWith) return false;
-                    retVal = selected.ToLower().EndsWith(customFilter);
+                    // As for Folder, the alternatives are not lowered before the test.
+                    retVal = MatchesAny(selected.ToLower(), alternatives, true, false);
                     break;
 
                 case "Writable":
@@ -168,6 +177,45 @@
 
 
         /// <summary>
+        /// Splits a rule value into the alternatives it lists. A value without ';' is returned as
+        /// its only alternative, unchanged and untrimmed, so single values behave as they always
+        /// have, including the empty value. Otherwise each part is trimmed and empty parts are
+        /// dropped, so ".cs; .vb;" gives ".cs" and ".vb"; a value made only of separators gives
+        /// no alternatives and so matches nothing.
+        /// </summary>
+        private static string[] SplitAlternatives(string value)
+        {
+            if (value.IndexOf(';') < 0)
+                return new string[] { value };
+
+            List<string> kept = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    kept.Add(trimmed);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// True when the name equals any alternative, or with endsWith ends with any alternative.
+        /// With ignoreCase both sides are lowered first; without it both are compared as given.
+        /// </summary>
+        private static bool MatchesAny(string name, string[] alternatives, bool endsWith, bool ignoreCase)
+        {
+            string candidate = ignoreCase ? name.ToLower() : name;
+            foreach (string alternative in alternatives)
+            {
+                string wanted = ignoreCase ? alternative.ToLower() : alternative;
+                if (endsWith ? candidate.EndsWith(wanted) : candidate == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// GetMenuList sends a name rejected here to the blueprint's resources, so this list must
         /// match the names Visible handles.
         /// </summary>
